While any controller may drive the menus, the controllers share a single direction and a single repeat timer. If one pad holds a direction, pads with a higher number cannot move the selection at all. If a lower pad taps a direction, it sends the holding pad back to a fresh push and a fresh delay.

Each allowed controller should move and repeat on its own schedule, so two pads held together both send moves. A release during a submit or cancel should count too. Still send at most one event per Process call, and keep the timing for a single controller.

The weakness lies in how Move treats several controllers. When _controller is below zero, it goes through the controllers from 0 up to InputManager.nbGamepads and stops at the first one whose menu axes reach 0.5. The others are not read on that frame. Whatever direction comes out is compared with _lastMove, and _nextMoveTime is the only timer. The module therefore handles one direction per frame and does not remember which pad it came from.

This matters because the menus really run in that mode. The controller selection menu sets the controller to -1, and so does the in-game menu in one place. With several pads connected, a pad that someone leans on, or whose stick rests past the half-way point, takes the navigation away from every pad with a higher number. Those players can still submit and cancel, but they cannot move.

Take pad 1 holding right from time 0 and pad 2 pushing down from 0.25 onwards, with the usual delay of 0.5 and rate of 0.1. Under the present lines the loop ends at pad 1 on every frame, so right goes out at 0, 0.5, 0.6 and so on, and pad 2's push never produces anything. With separate schedules, right goes out at the same times, while down goes out at 0.25, 0.75, 0.85 and so on, give or take a frame.

The opposite order is wrong in a subtler way. Pad 2 holds down from time 0, and pad 1 taps right at 0.55 and lets go at 0.58. Today down goes out at 0 and 0.5, then right at 0.55. At 0.58 the result is down again, which differs from _lastMove, so an extra down goes out at once and the next one waits until 1.08. With separate schedules, right still goes out at 0.55, and down simply continues at 0.6 and 0.7.

The cause is the shared state, so I give each controller its own. A small private class, HeldMove, keeps the direction, the time of the next move, and whether the first move of this push has already gone out. That last flag replaces the comparison with _lastMove when choosing between repeatDelay and repeatRate. I keep the objects in a list that grows as the loop reaches a new number, because I do not want to assume that InputManager.nbGamepads is already final when the module is constructed.

I also separate reading the axes from sending the event. TrackMoves reads every controller and makes a changed direction due immediately. Move then looks for the first allowed controller whose direction is not zero and whose time has come. If both steps stayed in one loop that returns after sending, the pads after the sender would not be read on that frame, and a release or a new push on them could be missed.

TrackMoves runs just before the submit check. At present Move is skipped on frames with a submit or cancel, and _lastMove keeps its old value, so a release on such a frame goes unnoticed. That becomes more likely when one player submits while another navigates. I place the call after the check for a locked root on purpose: from that point Process already asks InputManager about the submit button, so the module does not start needing InputManager on frames where it returns early. Those frames keep the held state as it was, just as they do now.

One rule has to survive, namely at most one event per Process call. Move returns after its first send. If two pads push on the same frame, the lower number goes first, and the other stays due because nothing in its state has changed, so it is sent on the next frame if it is still held. A push that lasts only that single frame and loses the tie is dropped, which I accept. Sending both at once would break the rule and would give the second move to an object that may no longer be selected.

I considered letting the latest push win and silencing the other pads. That would avoid the selection going back and forth when two pads hold opposite directions, but it needs an order of pushes and a rule for what resumes after a release. Independent schedules are easier to predict. The visible consequence is that two pads holding the same direction now send two streams of moves, where today they send one, and I think that is what two people pressing at once expect.

For a single controller the timing does not change. A push makes nextTime equal to the current unscaled time, so the move goes out on that frame, the next one follows after repeatDelay, and later ones come after repeatRate. The 0.5 threshold and the choice of the stronger axis stay as they are, with vertical still winning a tie. They only move into ReadDirection, so the example in the comment about holding right from time 0 remains true.

When a particular controller is set, Move skips all the others, and a number past nbGamepads still matches none. TrackMoves nevertheless records the controllers that are not allowed. When the menus hand control to a different pad, its state is therefore current, and a direction it has been holding without being allowed is sent on the next frame that has no submit or cancel. I reword the comment on the property so that it says what -1 now means for repeats.

Tests should pin down the two sequences above, with pads 1 and 2 and the controller at -1. They should also cover two pushes on the same frame, expecting one move on that frame and the second pad's move on the next one. A further case should release a direction on a frame where another pad submits, then push it again and expect a move at once followed by the full delay. Finally, one pad on its own should still give moves at 0, 0.5, 0.6 and 0.7.

@@ -2,7 +2,9 @@
  * Turns the InputManager's buttons and menu axes into submit, cancel and move events on the
  * selected object. Each Process call sends at most one of these, submit first. It does nothing
  * while navigation events are off, nothing is selected, or the selection's IUIRoot is locked.
+ * Each controller has its own held direction and repeat timer, so none blocks another's moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,15 +17,24 @@
     public float repeatRate = 0.1f;
 
     private int _controller = -1;
-    private Vector2 _lastMove;
-    private float _nextMoveTime;
+    // Indexed by controller number, filled by TrackMoves.
+    private readonly List<HeldMove> _heldMoves = new List<HeldMove>();
+
+    // The direction one controller holds, and when its next move is due.
+    private class HeldMove
+    {
+        public Vector2 direction;
+        public float nextTime;
+        // True once the first move of this push was sent.
+        public bool repeating;
+    }
 
     public InputModule()
     {
         instance = this;
     }
 
-    // The controller that drives the menus, -1 for any.
+    // The controller that drives the menus, -1 for any, each then repeating its moves on its own.
     public int controller
     {
         get { return _controller; }
@@ -45,6 +56,9 @@
         IUIRoot root = selected.GetComponentInParent<IUIRoot>();
         if (root != null && root.locked)
             return;
+
+        // Before the buttons, so that a release on a submit or cancel frame is seen too.
+        TrackMoves();
 
         if (WentDown(GameButton.SUBMIT))
         {
@@ -68,7 +82,7 @@
         }
         else
         {
-            // On frames with a submit or cancel, Move does not run and _lastMove keeps its value.
+            // A move that falls due on a frame with a submit or cancel waits for the next frame.
             Move(selected);
         }
     }
@@ -80,32 +94,56 @@
         return InputManager.instance.ButtonWentDown(_controller, button);
     }
 
-    // A move on the first push, then again after repeatDelay and each repeatRate while held.
+    // Updates the direction each controller holds. A changed direction is due at once.
+    private void TrackMoves()
+    {
+        for (int c = 0; c <= InputManager.nbGamepads; c++)
+        {
+            if (_heldMoves.Count <= c)
+                _heldMoves.Add(new HeldMove());
+
+            HeldMove held = _heldMoves[c];
+            Vector2 direction = ReadDirection(c);
+            if (direction != held.direction)
+            {
+                held.direction = direction;
+                held.nextTime = Time.unscaledTime;
+                held.repeating = false;
+            }
+        }
+    }
+
+    // The direction of the controller's stronger menu axis, zero while both are under 0.5.
+    private Vector2 ReadDirection(int c)
+    {
+        float x = InputManager.instance.GetAxisPosition(c, GameAxis.MENU_X);
+        float y = InputManager.instance.GetAxisPosition(c, GameAxis.MENU_Y);
+        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) >= 0.5f)
+            return Mathf.Abs(x) > Mathf.Abs(y) ? new Vector2(Mathf.Sign(x), 0f) : new Vector2(0f, Mathf.Sign(y));
+        return Vector2.zero;
+    }
+
+    // Each controller moves on the first push, then after repeatDelay and each repeatRate while held.
     private void Move(GameObject selected)
     {
-        Vector2 move = Vector2.zero;
-        // The loop stops at the first controller giving a move, lowest number first.
-        for (int c = 0; c <= InputManager.nbGamepads && move == Vector2.zero; c++)
+        // Only the first controller due sends, lowest number first. Others stay due for the next frame.
+        for (int c = 0; c <= InputManager.nbGamepads; c++)
         {
-            if (_controller < 0 || _controller == c)
-            {
-                float x = InputManager.instance.GetAxisPosition(c, GameAxis.MENU_X);
-                float y = InputManager.instance.GetAxisPosition(c, GameAxis.MENU_Y);
-                if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) >= 0.5f)
-                    move = Mathf.Abs(x) > Mathf.Abs(y) ? new Vector2(Mathf.Sign(x), 0f) : new Vector2(0f, Mathf.Sign(y));
-            }
-        }
+            HeldMove held = _heldMoves[c];
+            Vector2 move = held.direction;
+            bool allowed = _controller < 0 || _controller == c;
+            if (!allowed || move == Vector2.zero || Time.unscaledTime < held.nextTime)
+                continue;
 
-        if (move != Vector2.zero && (move != _lastMove || Time.unscaledTime >= _nextMoveTime))
-        {
             AxisEventData data = new AxisEventData(eventSystem);
             data.moveVector = move;
             data.moveDir = move.x > 0f ? MoveDirection.Right : move.x < 0f ? MoveDirection.Left : move.y > 0f ? MoveDirection.Up : MoveDirection.Down;
             ExecuteEvents.Execute(selected, data, ExecuteEvents.moveHandler);
             // Held right from time 0, moves come at 0, 0.5, 0.6, 0.7 and so on. A new direction,
             // or a release in between, moves at once.
-            _nextMoveTime = Time.unscaledTime + (move != _lastMove ? repeatDelay : repeatRate);
+            held.nextTime = Time.unscaledTime + (held.repeating ? repeatRate : repeatDelay);
+            held.repeating = true;
+            return;
         }
-        _lastMove = move;
     }
 }
